The connection routine in the console's startup describes every failure three times with nearly the same code. The init failure handler, the connection failure handler and the general retry handler each write a header, the exception message and the exception type. Two of them then describe the first inner exception, and the third walks the whole inner chain. The copies differ only in log level and header, so a change to the wording has to be made in several places. The routine should describe failures in one place, with identical log output and unchanged retry behaviour.

InitializeConnection loops up to three times. Each attempt creates a Startup, calls init and then getConnection. Both inner steps sit in their own try/catch, and each catch writes a description of the exception and rethrows it. The rethrow lands in the outer catch, which counts the attempt, describes the same exception again, and either sleeps with exponential backoff or logs the final failure messages. So the method has three exception-description blocks, and they are almost line-for-line copies.

The init catch writes "Error durante la inicialización", then "Mensaje de excepción: …" and "Tipo de excepción: …" at Info. If there is an inner exception, it adds "Detalles de la excepción interna", "Mensaje de excepción interno: …" and "Tipo de excepción interna: …", also at Info. The connection catch does exactly the same with the header "Error al establecer la conexión". The only other difference is that its first three lines go through Logger.Error, while its inner-exception lines still use Logger.Info. The outer catch writes "Error general de conexión" plus the same message and type lines at Info. Instead of the single inner detail, it walks the whole InnerException chain, writing "Nivel de excepción interno N:", "Mensaje: …" and "Tipo: …" for each level, with N starting at 1.

The duplication has a cost. Anyone who changes the wording of "Mensaje de excepción" or "Tipo de excepción" has to find three copies. The two single-inner blocks differ by one identifier each (initEx versus connEx), so they are easy to get subtly out of step. The mixed Error/Info levels in the connection handler are also easy to overlook when someone edits the text by copying the init handler.

I want one private static method that owns the description. It takes the log level for the first three lines, the header text, the exception, and a flag that picks between the single first-inner-exception summary and the full numbered chain. Each catch then becomes one call. The init and connection handlers keep their throw, and the outer handler keeps its retryAttempt increment before the call and its backoff afterwards.

The level travels as an NLog LogLevel and the method writes through Logger.Log(level, message). NLog is already imported and Logger is the class's ILogger, so this needs no new dependency. Logger.Info(text) and Logger.Log(LogLevel.Info, text) produce the same event, and Logger.Error(text) matches Logger.Log(LogLevel.Error, text). The inner-exception lines stay hard-wired to Logger.Info in both branches, because that is what all three handlers do today, the Error-level connection handler included. Passing the level through to those lines would change the connection handler's inner details from Info to Error, so I keep them as they are.

I considered two helpers instead, one for the header/message/type triple and one for the inner detail, with the outer catch keeping its own loop. That still leaves the chain walk inline and makes the two inner handlers call two methods in a fixed order, which is exactly the kind of pairing that drifts. I also considered making all three handlers walk the full chain. That is tidier, but it would change the log text the init and connection handlers produce for a single inner exception, from "Mensaje de excepción interno: …" to "Mensaje: …". A refactor should not change that. A boolean for the two shapes keeps every line of output exactly as it is today.

The control flow stays the same. Neither the header nor the detail calls can throw for a non-null exception, and the exceptions reaching these catches are never null. So the rethrow in the init and connection handlers still happens right after the description, as now. The outer catch still increments retryAttempt first, then describes, then computes the delay as (int)Math.Pow(2, retryAttempt) * 1000. The final "No se ha podido establecer la conexión…" line at the end of the method is untouched.

Here is one case. init throws an exception whose message is "fallo" and which has no inner exception. Today the init handler writes "Error durante la inicialización", "Mensaje de excepción: fallo" and "Tipo de excepción: <type>", all at Info, and skips the inner block. The outer handler then writes "Error general de conexión" and the same two lines, and its loop writes nothing. The new calls produce the same three lines twice, because the single-inner branch sees a null InnerException and the chain loop starts with a null innerEx. On the first attempt retryAttempt becomes 1 and the wait is still 2000 ms.

Here is a second case. getConnection throws an exception with one inner exception, which in turn has its own inner exception. Today the connection handler writes its header, message and type at Error, then only the first inner exception's "Detalles…", "Mensaje de excepción interno…" and "Tipo de excepción interna…" at Info. The outer handler writes its three lines and then levels 1 and 2 of the chain. With the helper, the connection call passes LogLevel.Error and the single-inner flag, and the outer call passes LogLevel.Info and the full-chain flag. So the connection handler still stops after the first inner exception, and the outer handler still numbers both levels.

The comment that explains the chain walk moves up to the outer handler's call, where it still describes what that call does. The "Rethrowing sends the error to the outer catch…" comment stays after the init call and is still true. The method gets a summary that states what each flag value does and that inner details always go to Info, since that asymmetry is the least obvious part of the behaviour.

A test should capture the NLog output, for example with a memory target. It should drive InitializeConnection through a failing init and through a failing getConnection, with exceptions that have zero, one and two levels of InnerException. Then it checks the exact sequence of messages and levels against today's output: Error for the first three connection lines, Info elsewhere, a single inner summary in the inner handlers, and the numbered chain in the outer handler. Startup is constructed directly in the method, so this probably needs configuration that makes init or getConnection fail, rather than a mock.

@@ -133,15 +133,7 @@
                     }
                     catch (Exception initEx)
                     {
-                        Logger.Info("Error durante la inicialización");
-                        Logger.Info($"Mensaje de excepción: {initEx.Message}");
-                        Logger.Info($"Tipo de excepción: {initEx.GetType().FullName}");
-                        if (initEx.InnerException != null)
-                        {
-                            Logger.Info("Detalles de la excepción interna");
-                            Logger.Info($"Mensaje de excepción interno: {initEx.InnerException.Message}");
-                            Logger.Info($"Tipo de excepción interna: {initEx.InnerException.GetType().FullName}");
-                        }
+                        RegistrarExcepcion(LogLevel.Info, "Error durante la inicialización", initEx, false);
                         // Rethrowing sends the error to the outer catch, which counts the attempt
                         // and decides whether to retry.
                         throw;
@@ -162,15 +154,7 @@
                     }
                     catch (Exception connEx)
                     {
-                        Logger.Error("Error al establecer la conexión");
-                        Logger.Error($"Mensaje de excepción: {connEx.Message}");
-                        Logger.Error($"Tipo de excepción: {connEx.GetType().FullName}");
-                        if (connEx.InnerException != null)
-                        {
-                            Logger.Info("Detalles de la excepción interna");
-                            Logger.Info($"Mensaje de excepción interno: {connEx.InnerException.Message}");
-                            Logger.Info($"Tipo de excepción interna: {connEx.InnerException.GetType().FullName}");
-                        }
+                        RegistrarExcepcion(LogLevel.Error, "Error al establecer la conexión", connEx, false);
                         throw;
                     }
                 }
@@ -180,23 +164,9 @@
                     // two-second wait.
                     retryAttempt++;
 
-                    Logger.Info("Error general de conexión");
-                    Logger.Info($"Mensaje de excepción: {ex.Message}");
-                    Logger.Info($"Tipo de excepción: {ex.GetType().FullName}");
-
-                    Exception innerEx = ex.InnerException;
-                    int innerLevel = 1;
                     // Walks the whole inner-exception chain, numbering levels from 1, not only the
                     // first inner exception.
-                    while (innerEx != null)
-                    {
-                        Logger.Info($"Nivel de excepción interno {innerLevel}:");
-                        Logger.Info($"Mensaje: {innerEx.Message}");
-                        Logger.Info($"Tipo: {innerEx.GetType().FullName}");
-
-                        innerEx = innerEx.InnerException;
-                        innerLevel++;
-                    }
+                    RegistrarExcepcion(LogLevel.Info, "Error general de conexión", ex, true);
 
                     if (retryAttempt < maxRetryAttempts)
                     {
@@ -224,5 +194,38 @@
                 Logger.Info("No se ha podido establecer la conexión con la base de datos tras múltiples intentos.");
             }
         }
+
+        /// <summary>
+        /// Logs the header, then the exception message and full type name, all at the given level.
+        /// With cadenaCompleta the whole inner-exception chain is walked, numbering levels from 1;
+        /// otherwise only the first inner exception is described. Inner details always go to Info.
+        /// </summary>
+        private static void RegistrarExcepcion(LogLevel nivel, string encabezado, Exception ex, bool cadenaCompleta)
+        {
+            Logger.Log(nivel, encabezado);
+            Logger.Log(nivel, $"Mensaje de excepción: {ex.Message}");
+            Logger.Log(nivel, $"Tipo de excepción: {ex.GetType().FullName}");
+
+            if (cadenaCompleta)
+            {
+                Exception innerEx = ex.InnerException;
+                int innerLevel = 1;
+                while (innerEx != null)
+                {
+                    Logger.Info($"Nivel de excepción interno {innerLevel}:");
+                    Logger.Info($"Mensaje: {innerEx.Message}");
+                    Logger.Info($"Tipo: {innerEx.GetType().FullName}");
+
+                    innerEx = innerEx.InnerException;
+                    innerLevel++;
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                Logger.Info("Detalles de la excepción interna");
+                Logger.Info($"Mensaje de excepción interno: {ex.InnerException.Message}");
+                Logger.Info($"Tipo de excepción interna: {ex.InnerException.GetType().FullName}");
+            }
+        }
     }
 }
